The crypto helper only accepts and returns messages as strings. Anything that is not text, such as image or document bytes, must first be squeezed into a UTF-8 string, which alters the data, and decrypted content always comes back as a decoded string. Let callers hash, encrypt and decrypt raw bytes directly, with the same key, salt and iv strings as today. Encrypted results should keep the string form the text methods use, so both kinds of call understand each other's output. Existing text calls must give exactly what they give now.

The helper treats every message as text. ComputeHash and EncryptText both begin with a string and take its UTF-8 bytes, and DecryptText ends by passing the decrypted array through UTF8.GetString. The work in between is already done on byte arrays: generator.heo receives the encoded message as an array, and gzk takes an array and gives one back. So the restriction to text comes only from the outer method signatures, not from the hashing or the ciphers themselves.

That matters for any content that is not valid UTF-8. Take the three bytes FF 00 41. To encrypt them today a caller needs a string, and the obvious route, UTF8.GetString, turns FF into the replacement character U+FFFD. EncryptText then encodes that as EF BF BD, so five bytes, EF BF BD 00 41, go into the cipher and the original FF is gone. With a byte-level entry point the three bytes go into gzk as they are, and decrypting should probably give back the same three, since DecryptText already relies on the returned array having the right length.

Hashing has the same problem in a different form. A message holding the single byte FF and another holding the single byte FE both decode to U+FFFD, so ComputeHash sees EF BF BD in both cases and returns the same hash for two different inputs. Under the new HashData the arrays reach heo unchanged, as FF and as FE, and each is hashed as what it is. For real text nothing moves: "A" becomes the byte 41 and runs through the same 2048 iterations with the same salt decoding and the same size request.

A caller could work around this by turning the bytes into base64 and passing that as text. It works, but the encrypted content grows by about a third, every caller has to agree on the extra step, and the hash becomes that of the base64 form. I prefer to open up the byte level that is already there. Keys, salts, ivs, hashes and encrypted data stay strings passed through ByteTextCodec.goo, because that is how the class already exchanges them, and callers holding such strings can use them with either kind of method.

I give the new methods their own names, HashData, DecryptData and EncryptData, instead of overloading the text ones. An overload of ComputeHash taking byte[] would make a literal null argument ambiguous, and distinct names say at the call site whether a string or an array is the message. For decryption an overload is not even possible, since the two methods would differ only in their return type.

ComputeHash and DecryptText can sit directly on top of the new methods, and that leaves their order of evaluation alone: the message is still encoded before the digest is built, and the cipher is still created before the input text is decoded. EncryptText is different. It creates the cipher first and encodes its text second, so routing it through EncryptData would encode first, and a call with both a bad key and a null text would fail with a different exception. I keep its body as it is and accept one similar line in EncryptData.

The comment at the top also has to change. It says that every binary input and output passes through ByteTextCodec.goo and speaks of two text ciphers, and neither holds once raw messages go in and out as arrays. It should state which values travel as strings and which as arrays, and that the iteration count now belongs to HashData, with ComputeHash going through it.

A test should pin a round trip of FF 00 41 through EncryptData and DecryptData, with an iv and without one, and of an empty array, whose behaviour in gzk still has to be checked. It should show that HashData over the UTF-8 bytes of a text equals ComputeHash for that text, and that the FF and FE messages hash differently. Crossing the two kinds is worth covering too: DecryptText should read what EncryptData makes from UTF-8 bytes, and DecryptData should return the UTF-8 bytes of whatever EncryptText was given.

@@ -1,8 +1,10 @@
 /*
- * Provides text-level hashing, symmetric encryption and random key generation. Every binary input
- * and output passes through ByteTextCodec.goo, while message text is UTF-8 encoded. ComputeHash
- * runs Pbkdf2Generator over the message and salt with 2048 iterations. The two text ciphers share
- * CreateCipher, and their setups differ only in direction and in whether an iv is used.
+ * Provides hashing, symmetric encryption and random key generation for text and for raw bytes.
+ * Message text is UTF-8 encoded, while raw messages are taken and returned as byte arrays. Keys,
+ * salts, ivs, hashes and encrypted data always travel as ByteTextCodec.goo strings. HashData runs
+ * Pbkdf2Generator over the message and salt with 2048 iterations, and ComputeHash goes through it.
+ * All ciphers share CreateCipher, and their setups differ only in direction and in whether an iv
+ * is used.
  */
 using System;
 using System.Text;
@@ -16,10 +18,17 @@
 	/// Derives a hash of the message using the salt.
 	/// </summary>
 	public static String ComputeHash(String message, String salt) {
-		byte[] text = System.Text.Encoding.UTF8.GetBytes(message);
+		return HashData(System.Text.Encoding.UTF8.GetBytes(message), salt);
+	}
+
+	/// <summary>
+	/// Derives a hash of the raw bytes using the salt. The UTF-8 bytes of a text give the same
+	/// hash as ComputeHash gives for that text.
+	/// </summary>
+	public static String HashData(byte[] data, String salt) {
 		bzb digest = new bzb();
 		Pbkdf2Generator generator = new Pbkdf2Generator(digest);
-		generator.heo(text, ByteTextCodec.goo(salt), 2048);
+		generator.heo(data, ByteTextCodec.goo(salt), 2048);
 		// The size requested is eight times digest.ewg(); an ewg() of 32, for example, asks
 		// CreateParameters for 256.
 		return ByteTextCodec.goo(((KeyParameter) generator.CreateParameters(digest.ewg() * 8)).hhh());
@@ -29,8 +38,16 @@
 	/// Decrypts the text with the key and the optional iv.
 	/// </summary>
 	public static String DecryptText(String text, String key, String iv) {
-		byte[] dest = CreateCipher(false, key, iv).gzk(ByteTextCodec.goo(text));
+		byte[] dest = DecryptData(text, key, iv);
 		return System.Text.Encoding.UTF8.GetString(dest, 0, dest.Length);
+	}
+
+	/// <summary>
+	/// Decrypts the text with the key and the optional iv, and returns the raw bytes without
+	/// reading them as UTF-8. Accepts the output of both EncryptData and EncryptText.
+	/// </summary>
+	public static byte[] DecryptData(String text, String key, String iv) {
+		return CreateCipher(false, key, iv).gzk(ByteTextCodec.goo(text));
 	}
 
 	/// <summary>
@@ -39,6 +56,15 @@
 	public static String EncryptText(String start, String key, String iv) {
 		bool forEncryption = true;
 		return ByteTextCodec.goo(CreateCipher(forEncryption, key, iv).gzk(System.Text.Encoding.UTF8.GetBytes(start)));
+	}
+
+	/// <summary>
+	/// Encrypts the raw bytes with the key and the optional iv. The result has the same form as
+	/// that of EncryptText; use DecryptData to get the bytes back.
+	/// </summary>
+	public static String EncryptData(byte[] data, String key, String iv) {
+		bool forEncryption = true;
+		return ByteTextCodec.goo(CreateCipher(forEncryption, key, iv).gzk(data));
 	}
 
 	/// <summary>
